A map device's position time is accepted from almost any string that ends in "Z". A bare time such as "10:00Z" is taken as today at 10:00 UTC, and a loose date such as "5/1/2024 10:00Z" is accepted too. Such a device gets a position with a date it never reported, and it can win over an entry with a real timestamp. Only full ISO 8601 UTC timestamps should count.

Today the snapshot parser attaches a position when both coordinates pass `Number` and the `position_at` text passes two tests. The text must end in 'Z', and `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal` must accept it. That parser is lenient. It accepts a time with no date and fills in the current date. It accepts invariant-culture forms like month/day/year with a space before the time. It probably also accepts a date with no time. The trailing-'Z' test only makes sure some UTC marker is there; it does not make sure the value is a complete instant. A payload with a truncated or badly formatted stamp therefore gets a position that looks trustworthy, with a time the device never sent.

This matters more because of the duplicate rule below. Two positioned entries with the same key are compared by `positionAt`, and the later one wins. A stamp like "10:00Z" becomes today's date, which is almost always later than any real report. So a malformed entry quietly replaces a correctly stamped one. Under the new rule, "10:00Z" gives no instant, so that entry has neither position nor time. The duplicate rule then keeps the positioned entry already stored. "5/1/2024 10:00Z" today becomes 2024-05-01 10:00 UTC, and it will be rejected the same way. "2024-05-01T10:00:00Z" gives the same instant before and after.

I considered tightening the inline condition with more string checks, such as a length test or looking for 'T'. That only guesses at what `TryParse` might still accept. An exact parse against a short list of ISO 8601 layouts says what is allowed directly. I will put it in a small static helper next to `Text` and `Number`, in the same style. It returns a nullable instant, so the condition in `Parse` can match it with `is { } instant` like the coordinate checks. The list covers minute precision, whole seconds, and fractional seconds up to seven digits through `FFFFFFF`. The 'Z' is a literal in each format, so the separate `EndsWith('Z')` test is no longer needed. `AssumeUniversal` stays, so the result still has a zero offset. The comment above the condition says "a timestamp ending in 'Z'", and I will reword it to describe the stricter rule.

Some inputs that pass today will now leave the device without a position. That covers a space instead of 'T' between date and time, date-only values, and bare times. Callers will notice this: such devices are still listed, but with a null `Position` and `PositionAt`, as already happens for any failed part. Coordinates, name fallback, key handling and duplicate ordering do not change.

A test should check several things. "2024-05-01T10:00:00Z", "2024-05-01T10:00Z" and "2024-05-01T10:00:00.123Z" each produce a position at the expected instant with a zero offset. "10:00Z" and "2024-05-01 10:00:00Z" produce a listed device with no position. A duplicate pair where the second entry has "10:00Z" keeps the first entry's position.

@@ -37,10 +37,11 @@
             var at = Text(item, "position_at");
             MapCoordinate? position = null;
             DateTimeOffset? positionAt = null;
-            // A position needs both coordinates in range and a timestamp ending in 'Z'. If any
-            // part fails, position and time both stay null, but the device is still listed.
+            // A position needs both coordinates in range and a full ISO 8601 UTC timestamp such as
+            // 2024-05-01T10:00:00Z. If any part fails, position and time both stay null, but the
+            // device is still listed.
             if (Number(item, "latitude", 90) is { } latitude && Number(item, "longitude", 180) is { } longitude &&
-                at?.EndsWith('Z') == true && DateTimeOffset.TryParse(at, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var instant))
+                Instant(at) is { } instant)
             { position = new(latitude, longitude); positionAt = instant; }
             var device = new DispatchMapDevice(key, Text(item, "name") ?? uid, position, positionAt);
             // A positioned entry replaces an unpositioned one, and a later timestamp replaces an
@@ -60,6 +61,20 @@
         return text.Length > 0 && text.Length <= 256 && !text.Any(char.IsControl) ? text : null;
     }
 
+    // Only complete ISO 8601 UTC timestamps count. A lenient parse would also take a bare time such
+    // as "10:00Z" and fill in today's date, or a culture-style date such as "5/1/2024 10:00Z", and
+    // the position would carry a date the device never reported.
+    static readonly string[] InstantFormats = new[]
+    {
+        "yyyy-MM-dd'T'HH:mm'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+    };
+
+    static DateTimeOffset? Instant(string? text) =>
+        text is not null && DateTimeOffset.TryParseExact(text, InstantFormats, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var instant) ? instant : null;
+
     /// <summary>
     /// The maximum bounds the absolute value, so a latitude of 91 or -91 fails the limit of 90.
     /// </summary>
